Saving settings through the client proxy takes three yes/no arguments at the end, saying whether the project, customer and employee number series changed. They sit side by side and share a type, so swapping two still compiles and marks the wrong series as changed.

Callers should be able to say which series changed by name, in any combination, including none. This should work for code that holds only the service interface as well as for code that holds the proxy. A value that matches no known series should be refused, not ignored. Existing calls must keep working exactly as they do, and what goes to the service must stay the same.

The weak spot is the signature of UpdatePrimeSettings. It takes ten arguments, and the last three are projectCurrentIndexChanged, customerCurrentIndexChanged and employeeCurrentIndexChanged, all bool and all adjacent. The comment above the method already admits the danger: passing them in the wrong order compiles, yet marks the wrong number series as changed. The file states the hazard but gives the caller no way around it, and that is the gap I want to close.

A concrete case shows how easily it goes wrong. A caller who changed only the project series has to end the call with true, false, false. If they write false, true, false instead, the compiler is satisfied, and the service is told that the customer index changed and the project index did not. Nothing at the call site gives the slip away, because a row of bare literals carries no names. The seven arguments before them do not have this problem to the same degree, since apart from the int each one has its own type.

I want the caller to name the series, so a flags enum is the natural shape: one value each for project, customer and employee, a None for a save that touches no series, and an All for the complete set. Because the values combine, every mix the three bools can express today still fits in one argument. Customer and employee together becomes NumberSeriesChanges.Customer | NumberSeriesChanges.Employee, and the order in which the two are written no longer matters.

One alternative is to leave the signature alone and ask callers to use named arguments. That depends on discipline at every call site and does nothing for anyone who forgets. Another is to replace the three bools in the existing method, but the class implements IPrimeSettingsService, so that would break the contract and every present caller. Working out the flags from which details objects were supplied is also tempting, but it would be a guess: a caller may well pass details it did not change. The existing method therefore stays as it is, and the named form is an additional way in.

Where the new form lives matters as much as its shape. The web service cache obtains this proxy with GetProxy, giving both PrimeSettingsServiceProxy and IPrimeSettingsService as type arguments, so the callers behind it probably work against the interface. An extra instance method on the proxy class would be out of reach for them without a cast. Adding an operation to the interface would change the service contract, which a client convenience has no business doing. An extension method on IPrimeSettingsService avoids both problems, and it also accepts a PrimeSettingsServiceProxy because that class implements the interface.

The extension can keep the name UpdatePrimeSettings. It takes eight arguments after the receiver, against ten on the existing method, so a present ten-argument call still binds to the instance method just as it does now. A call with eight arguments does not fit that method, and the compiler then turns to the extension. The one requirement for a caller is that the Prime.Client.ServiceProxy.WCF namespace is imported where the short form is used.

Inside the extension I turn the enum back into three bools and pass them to the ten-argument operation. I hold them in locals named after the existing parameters, so the one remaining place where order matters can be checked by eye. Named arguments would read well too, but they would tie this code to the parameter names the interface declares, and I would have to check those first. With NumberSeriesChanges.Project the operation receives true, false, false. With Customer | Employee it receives false, true, true. With None it receives false three times. These are the same values a careful caller passes today, and the enum itself never travels to the service.

One edge case comes with any enum: a cast can produce a value outside the defined set. If the code only tested the three known bits, (NumberSeriesChanges)8 would quietly become false, false, false, and a save would go through with no series marked. That is the same kind of silent mistake this work is meant to remove. I therefore mask with the complement of All and throw ArgumentOutOfRangeException before the service is called. The three values occupy bits 1, 2 and 4, so All is 7 and a value of 8 is caught, as is 9, where a valid project bit is mixed with an unknown one.

A few smaller things follow. The Flags attribute and the exception both live in System, so that namespace needs importing next to System.Diagnostics. The header comment says that every method wraps the same-named operation and passes it to Invoke, and the extension does not do that, so the header has to name the exception. The warning on the ten-argument method stays true, and it is the right spot to point readers to the safer form. I also put DebuggerStepThrough on the extension class, matching the proxy, so that stepping behaves alike on both routes.

A test needs no running service, only a stand-in for IPrimeSettingsService that records its arguments. It should go through all eight combinations and check that each bool lands in its own position, since a swap inside the extension would reproduce the original hazard for everyone at once. It should also check that the other seven arguments arrive untouched, that the returned bool is passed back for both true and false, and that 8 and 9 throw without the stand-in being called. Finally, a ten-argument call on the interface should still compile and reach the operation directly.

@@ -3,9 +3,12 @@
  * whether it reads settings, number details or web settings or writes them, wraps the same-named
  * service operation in a lambda and passes it to the inherited Invoke. Methods with a result
  * return Invoke's value unchanged. Void methods only trigger the call.
+ * The exception is PrimeSettingsServiceExtensions at the end: it offers a form of
+ * UpdatePrimeSettings that names the changed number series and calls the service operation.
  */
 namespace Prime.Client.ServiceProxy.WCF
 {
+	using System;
 	using System.Diagnostics;
 	using System.ServiceModel;
 	using Prime.Client.ServiceProxy.WCF.Base;
@@ -13,6 +16,20 @@
 	using Prime.ServiceContracts;
 	using global::Prime.Data.Reference;
 	using global::Prime.DataObjects;
+
+	/// <summary>
+	/// Names the number series whose current index a settings update changed. The values combine,
+	/// so any mix of the three fits in one argument. Used on the client only, never sent.
+	/// </summary>
+	[Flags]
+	public enum NumberSeriesChanges
+	{
+		None = 0,
+		Project = 1,
+		Customer = 2,
+		Employee = 4,
+		All = Project | Customer | Employee
+	}
 
 	[DebuggerStepThrough]
     public class PrimeSettingsServiceProxy : PrimeSettingsBaseServiceProxy, IPrimeSettingsService
@@ -48,7 +65,8 @@
 		/// <summary>
 		/// All ten arguments are forwarded in the order the interface declares. The three trailing
 		/// bools are adjacent and share a type, so passing them in the wrong order would compile
-		/// yet mark the wrong number series as changed.
+		/// yet mark the wrong number series as changed. The form in PrimeSettingsServiceExtensions
+		/// takes the changed series by name instead.
 		/// </summary>
 		public bool UpdatePrimeSettings(int employeeId, PrimeSettingsData primeSettingsData, AccountingSettingsData accountingSettings, BatchUpdateRequestBinarySerializable<CompanyDivisionData> companyDivisionMessage, ProjectNumberDetailsData projectNumberDetailsData, CustomerNumberDetailsData customerNumberDetailsData, EmployeeNumberDetailsData employeeNumberDetailsData, bool projectCurrentIndexChanged, bool customerCurrentIndexChanged, bool employeeCurrentIndexChanged)
 		{
@@ -93,4 +111,35 @@
 			return Invoke((service) => service.GetAccountingSettings());
 		}
     }
+
+	/// <summary>
+	/// Extends the interface rather than the proxy class, so callers holding either can use it.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static class PrimeSettingsServiceExtensions
+	{
+		/// <summary>
+		/// Updates the settings like the ten-argument operation, with the changed number series
+		/// given by name. Throws ArgumentOutOfRangeException, before calling the service, if
+		/// changedSeries holds anything but the defined series.
+		/// </summary>
+		public static bool UpdatePrimeSettings(this IPrimeSettingsService service, int employeeId, PrimeSettingsData primeSettingsData, AccountingSettingsData accountingSettings, BatchUpdateRequestBinarySerializable<CompanyDivisionData> companyDivisionMessage, ProjectNumberDetailsData projectNumberDetailsData, CustomerNumberDetailsData customerNumberDetailsData, EmployeeNumberDetailsData employeeNumberDetailsData, NumberSeriesChanges changedSeries)
+		{
+			if ((changedSeries & ~NumberSeriesChanges.All) != NumberSeriesChanges.None)
+			{
+				throw new ArgumentOutOfRangeException("changedSeries", changedSeries, "Unknown number series.");
+			}
+
+			bool projectCurrentIndexChanged = Includes(changedSeries, NumberSeriesChanges.Project);
+			bool customerCurrentIndexChanged = Includes(changedSeries, NumberSeriesChanges.Customer);
+			bool employeeCurrentIndexChanged = Includes(changedSeries, NumberSeriesChanges.Employee);
+
+			return service.UpdatePrimeSettings(employeeId, primeSettingsData, accountingSettings, companyDivisionMessage, projectNumberDetailsData, customerNumberDetailsData, employeeNumberDetailsData, projectCurrentIndexChanged, customerCurrentIndexChanged, employeeCurrentIndexChanged);
+		}
+
+		private static bool Includes(NumberSeriesChanges changedSeries, NumberSeriesChanges series)
+		{
+			return (changedSeries & series) == series;
+		}
+	}
 }
